Callers that store several item types together have no safe way to do it. Each save stands alone, and a transaction that a caller opens can be committed but never abandoned, so a failure halfway leaves either half the list stored or a transaction hanging open on the shared connection. The existing save of all item types has the same flaw when one of its writes fails.

Callers should be able to save a list completely or not at all, without losing their own earlier writes, and to abandon a transaction they began. After a failed list save, trying again must work.

SaveItemType handles exactly one ItemType per call. It looks at the Id, updates when it is not 0, inserts when it is 0, and returns the Id. That is fine for an edit form, but a caller with a list has to loop. Outside a transaction every one of those writes is final as soon as it succeeds, so the loop has no way back if a later write throws.

BeginTransaction and Commit look like the answer, but they only cover the happy path. BeginTransaction opens a transaction when none is open, and Commit makes it permanent. Nothing beside them gives the third outcome, which is to drop the writes. A caller whose third write throws can commit two thirds of a list or leave the transaction open, and both are wrong.

Leaving it open is worse than it sounds, because BeginTransaction deliberately skips when IsInTransaction is already true. The next unrelated piece of work therefore joins the abandoned transaction without noticing, and its Commit stores the leftovers along with its own writes. SaveAllItemTypes can start this by itself: it begins a transaction, loops over the table, and has no handling for a write that throws before it reaches Commit.

Take a list of three new types, all with Id 0, where the third insert throws. With a loop over SaveItemType today, the first two rows stay in the table and their objects probably carry fresh Ids, say 41 and 42, while the third still has 0. With the new SaveItemTypes, the first two inserts are undone, all three objects are back at Id 0, and the exception reaches the caller. Once the cause is fixed, the same list can be handed in again and all three are inserted.

The Id reset matters more than it first appears. The choice between insert and update depends only on Id being 0. If the two objects kept 41 and 42 after the rows were undone, a second attempt would take the update path for rows that no longer exist, and an UPDATE that matches nothing is not an error in SQLite. The retry would seem to succeed and lose two types. So I record each item that has Id 0 before it is written and set those Ids back when the batch fails. Recording it before the write also covers the item that throws, where going from 0 to 0 is harmless.

The simplest batch would be BeginTransaction, a loop and Commit, using what the class already offers. I reject that because its Commit would also finish a transaction the caller opened for a larger piece of work. The batch has to know whether it owns the transaction, so it reads IsInTransaction once before doing anything and remembers the answer.

When the caller already has a transaction open, a plain rollback on failure would be too much, since it would discard the caller's earlier writes as well. The SQLite library has savepoints for this case. SaveTransactionPoint marks the position, Release accepts the work since then, and RollbackTo undoes only that work. On success the caller's transaction stays open and the caller still decides about the whole. On failure it is also still open, holding exactly what it held before the batch.

An example for the joined case: a caller begins a transaction, saves one type on its own, then passes a list of two whose second write throws. The list's first write is undone, the single type is still pending, and the caller can catch the exception and commit just that one, or drop everything. Under the present lines the caller has no way to separate the two.

For dropping everything I add Rollback next to Commit, under the same lock. It checks IsInTransaction first, so calling it from a catch block is safe even if nothing was ever opened. It cannot know which objects were inserted since BeginTransaction, so it cannot reset their Ids. I say so in its summary instead of tracking objects across calls, which would mean keeping state for a transaction that may include other tables on the same connection.

SaveAllItemTypes keeps its success path, including the Commit that also takes in a caller's open transaction. Changing that could surprise someone who relies on it. Only the failure path changes: if the method began the transaction, it rolls it back and rethrows; if the caller began it, it stays open for the caller to settle. For instance, if the second row's update throws today, the first row's update sits in an open transaction and IsInTransaction stays true. Afterwards the transaction is gone and IsInTransaction is false.

With three places needing the same choice by Id, I move it into one private method, InsertOrUpdate, that expects the lock to be held. SaveItemType then calls it and returns itemInstance.Id as before, so an item with Id 12 is still updated and still gives 12. Calling the public SaveItemType from the loops would work too, since a C# lock can be entered again by the same thread, but a small helper reads more plainly than nested locking.

SaveItemTypes copies its argument to a list before taking the lock or opening anything. The argument can be a deferred query, and running that in the middle of the writes would mix reading and writing and might evaluate it at an awkward moment. It also means that an exception from the sequence itself is raised before any transaction exists. An empty list opens and closes a transaction with nothing in it, which costs little and needs no special branch. I leave CompanyId alone, as the single save does, so setting it stays the caller's job.

The program holds this class through GlobalVariables.ItemTypeDb and creates it with the constructor that takes no arguments. Both keep working, because the new public members only sit beside the old ones. Two comments need care: the one in Commit speaks of a transaction opened by a save routine, which no longer describes anything a caller should have to finish, and the description at the top should mention that writes can be abandoned.

Tests should pin down a mixed list with one new and one stored type, a list that fails partway outside a transaction, and the same failure inside a caller's transaction with an earlier write that must survive. After each failure they should check both the rows and the Ids, then save the list again and count the rows. Rollback needs one case with pending writes and one with no transaction open. For SaveAllItemTypes, the check is that IsInTransaction is false after a failure when the method began the transaction, and still true when the caller did.

@@ -2,8 +2,9 @@
  * Reads and writes ItemType rows in the shared SQLite connection from GlobalVariables.DBConn,
  * limited to the logged-in company's CompanyId. Lookups by name or id return null or an empty
  * sequence when nothing matches. Saves insert or update depending on the Id. Deletes work by one
- * Id, by company, or by rebuilding the whole table. Writes run under a static lock, and
- * BeginTransaction and Commit let a caller wrap several writes in one transaction.
+ * Id, by company, or by rebuilding the whole table. Writes run under a static lock.
+ * BeginTransaction, Commit and Rollback let a caller wrap several writes in one transaction and
+ * keep or abandon them together. SaveItemTypes stores a list completely or not at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,18 +77,9 @@
         {
             lock (collisionLock)
             {
-                // Id 0 means the row was never stored. Id 12 is updated and returns 12, while Id 0
-                // is inserted.
-                if (itemInstance.Id != 0)
-                {
-                    GlobalVariables.DBConn.database.Update(itemInstance);
-                    return itemInstance.Id;
-                }
-                else
-                {
-                    GlobalVariables.DBConn.database.Insert(itemInstance);
-                    return itemInstance.Id;
-                }
+                // Id 12 is updated and returns 12, while Id 0 is inserted.
+                InsertOrUpdate(itemInstance);
+                return itemInstance.Id;
             }
         }
 
@@ -96,23 +88,80 @@
             lock (collisionLock)
             {
                 // Joins a transaction the caller already began rather than starting a new one.
-                if (!GlobalVariables.DBConn.database.IsInTransaction)
+                bool ownsTransaction = !GlobalVariables.DBConn.database.IsInTransaction;
+                if (ownsTransaction)
                     GlobalVariables.DBConn.database.BeginTransaction();
-                foreach (ItemType item in GlobalVariables.DBConn.database.Table<ItemType>())
-                {
-                    if (item.Id != 0)
+
+                try
+                {
+                    foreach (ItemType item in GlobalVariables.DBConn.database.Table<ItemType>())
                     {
-                        GlobalVariables.DBConn.database.Update(item);
+                        InsertOrUpdate(item);
                     }
-                    else
-                    {
-                        GlobalVariables.DBConn.database.Insert(item);
-                    }
+                }
+                catch
+                {
+                    // A transaction begun here must not stay open after a failure. One that the
+                    // caller began is left for the caller to commit or roll back.
+                    if (ownsTransaction)
+                        GlobalVariables.DBConn.database.Rollback();
+                    throw;
                 }
 
                 // Commits the open transaction, which includes any writes the caller made after
                 // BeginTransaction.
                 GlobalVariables.DBConn.database.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Saves the given types as one unit. If any write fails, none of them is kept and the
+        /// exception goes on to the caller. A transaction the caller began stays open either way.
+        /// </summary>
+        public void SaveItemTypes(IEnumerable<ItemType> itemTypes)
+        {
+            // Copied first, so a deferred query has finished before the writes begin.
+            List<ItemType> batch = itemTypes.ToList();
+            List<ItemType> newItems = new List<ItemType>();
+
+            lock (collisionLock)
+            {
+                // Inside a caller's transaction, a savepoint lets a failed batch be undone without
+                // losing the caller's earlier writes.
+                bool ownsTransaction = !GlobalVariables.DBConn.database.IsInTransaction;
+                string savepoint = null;
+                if (ownsTransaction)
+                    GlobalVariables.DBConn.database.BeginTransaction();
+                else
+                    savepoint = GlobalVariables.DBConn.database.SaveTransactionPoint();
+
+                try
+                {
+                    foreach (ItemType item in batch)
+                    {
+                        if (item.Id == 0)
+                            newItems.Add(item);
+                        InsertOrUpdate(item);
+                    }
+
+                    if (ownsTransaction)
+                        GlobalVariables.DBConn.database.Commit();
+                    else
+                        GlobalVariables.DBConn.database.Release(savepoint);
+                }
+                catch
+                {
+                    // The inserted rows are about to vanish. Back at Id 0, their items are
+                    // inserted again on a retry instead of updating rows that do not exist.
+                    foreach (ItemType item in newItems)
+                        item.Id = 0;
+
+                    if (ownsTransaction)
+                        GlobalVariables.DBConn.database.Rollback();
+                    else
+                        GlobalVariables.DBConn.database.RollbackTo(savepoint);
+                    throw;
+                }
             }
         }
 
@@ -157,7 +206,8 @@
         {
             lock (collisionLock)
             {
-                // Skips starting a transaction when one is already open on the connection.
+                // Skips starting a transaction when one is already open on the connection. Commit
+                // keeps the writes that follow, Rollback abandons them.
                 if (!GlobalVariables.DBConn.database.IsInTransaction)
                     GlobalVariables.DBConn.database.BeginTransaction();
             }
@@ -167,8 +217,22 @@
         {
             lock (collisionLock)
             {
-                // Commits the transaction opened by BeginTransaction or by a save routine.
+                // Commits the transaction opened by BeginTransaction.
                 GlobalVariables.DBConn.database.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Abandons every write made on the connection since BeginTransaction, and does nothing
+        /// when no transaction is open. Items inserted in between keep the Id they were given, so
+        /// set it to 0 before saving them again.
+        /// </summary>
+        public void Rollback()
+        {
+            lock (collisionLock)
+            {
+                if (GlobalVariables.DBConn.database.IsInTransaction)
+                    GlobalVariables.DBConn.database.Rollback();
             }
         }
 
@@ -178,6 +242,22 @@
         /// ItemModelAccess.
         /// </summary>
         static object collisionLock = new object();
+
+        /// <summary>
+        /// Writes one row. Id 0 means the row was never stored, so it is inserted; any other Id is
+        /// updated. The caller must hold collisionLock.
+        /// </summary>
+        private static void InsertOrUpdate(ItemType item)
+        {
+            if (item.Id != 0)
+            {
+                GlobalVariables.DBConn.database.Update(item);
+            }
+            else
+            {
+                GlobalVariables.DBConn.database.Insert(item);
+            }
+        }
         #endregion
     }
 }
